When a search for free disk space fails, or a disk segment cannot be returned to free space, the failure arrives as one of three unrelated exception types per operation. Code that only cares that the operation failed must list all three and repeat its handling, or catch the general application exception and swallow unrelated failures. Make it possible to handle each of these two operations with a single catch that still gives access to the disk, and to the segment where there is one. Existing types, constructors, properties and message texts must keep working exactly as they do today.

The exceptions for disk segments fall into two groups. Three types describe a failed search for free space: no free segment at all, none for a fixed offset and size, and none large enough for a size. Three more describe a segment that cannot go back to free space: it is still allocated to a partition, it is not found on the disk, or it belongs to another disk. In the present code all six derive directly from TelriRoException, so nothing in the type system says that the members of a group belong together.

That matters at the point of catching. A caller who asks for space usually has one decision to make when there is none, and the exact form of the request is a detail for the report. Today the only common type is TelriRoException, and the header comment shows how wide that is: the same base serves volume creation and the removal of disks, partitions, volumes, mount points and BCD applications. Catching it to mean "no room on this disk" would also take in those failures.

The cause is also visible as repetition. Each of the three search exceptions declares its own disk field and its own Disk property, and each of the three return exceptions declares both a segment and a disk with identical getters. The data is already common to each group; it simply has no common home. A handler holding a TelriRoException cannot reach Disk without first testing for each concrete type.

I want one abstract type per operation, placed just ahead of its group. CannotFindFreeSegmentException holds the disk that was searched, and CannotReturnDiskSegmentToFreeSpaceException holds the segment and the disk. The six concrete types derive from them, hand over their message and context, and keep only what is particular to them. For the offset-and-size case that is Offset and Size; for the size-only case it is Size; the rest need nothing beyond their constructor.

Making the bases abstract with protected constructors is deliberate. Every failure raised today says precisely what went wrong, and I do not want a vague "cannot find a free segment" to become something that code can throw. The base is there to be caught and read, while the reason remains the job of the concrete type. It also means the message still comes from the concrete class, so no new wording is needed.

A tempting shortcut is to let the two more specific search exceptions inherit from CannotFindFreeSegmentOnDiskException, which already exists and already has a Disk property. I reject it because it changes what existing handlers do. A catch for that type now means that the disk had no free segment at all; after the shortcut it would also swallow a failed request for a particular offset or size. A fresh parent leaves the meaning of every present catch alone.

An interface carrying Disk is the other option, but C# cannot name an interface in a catch clause, so callers would need exception filters or a broad catch followed by a type test. That is the very awkwardness I am trying to remove. A reason enumeration on a single type would be worse, since existing throw sites and catches rely on the separate classes.

Take a disk d and a request for 4096 bytes that cannot be met. Under the present lines the size exception carries Disk equal to d, Size equal to 4096 and the message "Cannot find a free segment on this disk large enough for the requested size." A handler written for the offset-and-size type does not match it, and neither does one for the plain type. Under the new lines those three values are the same, and a catch of CannotFindFreeSegmentException matches as well and reads d from Disk without any cast.

The second group has a trap in its argument order. The allocated and not-found constructors take the segment and then the disk, while the wrong-disk constructor takes the disk and then the segment. Those signatures have to stay, because the disk code passes itself first in the wrong-disk case and second in the other two. I let the base take the message, the segment and the disk, and the wrong-disk constructor reorders its arguments when it calls up. For disk d and segment s, constructing it with (d, s) gives DiskSegment s and Disk d, as it does now. A slip would fail to compile, since IDisk and IDiskSegment are different interface types.

The remaining throw sites need no attention either. The disk code throws all six types with the argument lists they accept today, and it has one catch that names the not-found type of the return group. That catch goes on matching just that type, because its derived types have not grown and its siblings do not become its children. Handlers that catch TelriRoException keep matching too, since the new parents sit between it and the concrete classes.

What does shift is where members are declared. Disk and DiskSegment move up to the bases, so reflection that asks only for members declared on the concrete type would no longer find them, and the immediate base type of the six is no longer TelriRoException. Ordinary property access is unaffected, and already compiled callers should resolve the inherited getters through the hierarchy. I think it unlikely that anything inspects declared members here, though a quick search for reflection over exception types is worthwhile.

There is one ordering rule for anyone who adopts the new catches. A clause for the group must come after clauses for its individual types, because the compiler rejects a specific catch that follows a broader one already covering it. That is the useful arrangement anyway: special treatment for, say, a segment still allocated to a partition first, and the general treatment for the operation below it.

The comments have to follow the data. The header says each type passes its message to the TelriRoException constructor and keeps its own objects, which stops being accurate for these six, so I reword it to describe the two operation bases. The remark that the plain search exception carries no request details moves from the field to the constructor, and the explanation of the reversed argument order stays where it is. I leave all message texts exactly as they are, including the slightly clumsy "belongs to a another disk", since a log search or a test might depend on them.

Tests should pin the catching behaviour first: each of the three search exceptions is caught as the search base, each of the three return exceptions as the return base, and neither base catches a member of the other group. Next they should read Disk and DiskSegment through the base after building each type, with special care for the wrong-disk case because of its reversed arguments. Finally, a check that the three search types are not assignable to one another guards against someone later collapsing the hierarchy onto the plain type. I keep the scope to these two operations because their types already share identical context within each group, so the bases can carry it without inventing any.

@@ -2,10 +2,12 @@
  * Defines the exceptions the platform model raises when an operation on machines, disks, disk
  * segments, partitions or volumes cannot go ahead: creating a volume, finding free disk space,
  * removing disks, partitions, volumes, mount points or BCD applications, and returning a segment
- * to free space. Each type passes a fixed English message to the TelriRoException base
- * constructor. It keeps the objects involved in private fields and exposes them through get-only
- * properties. The types share no state and need no call order: each is built once with its context
- * and read by whatever catches it.
+ * to free space. Each concrete type supplies a fixed English message, which reaches the
+ * TelriRoException base constructor. The objects involved are kept in private fields and exposed
+ * through get-only properties. Finding free disk space and returning a segment to free space each
+ * have an abstract base that holds the context common to their types, so a handler can catch the
+ * whole operation or a single cause. The types share no state and need no call order: each is
+ * built once with its context and read by whatever catches it.
  */
 using System;
 using MelneRa.TelriRo.Common.Exceptions;
@@ -105,32 +107,48 @@
          
     }
 
+    // CannotFindFreeSegmentException
+    public abstract class CannotFindFreeSegmentException : TelriRoException
+    {
+        /// <summary>
+        /// The disk that was searched. Every failed search has one, whatever the request asked for.
+        /// </summary>
+        private readonly IDisk disk;
+
+        /// <summary>
+        /// Common base of the exceptions for a failed search for free space on a disk. Catch it to
+        /// handle every form of the request at once; catch a derived type to handle one form or to
+        /// read the offset or size that was asked for.
+        /// </summary>
+        protected CannotFindFreeSegmentException(string message, IDisk disk)
+            : base(message)
+        {
+            this.disk = disk;
+        }
+
+        public IDisk Disk
+        {
+            get { return disk; }
+        }
+    }
+
     // CannotFindFreeSegmentOnDiskException
-    public class CannotFindFreeSegmentOnDiskException : TelriRoException
-    {
-        /// <summary>
-        /// The disk that had no free segment at all. This type carries no request details, unlike
-        /// the two types after it, which also store the offset or size that could not be met.
-        /// </summary>
-        private readonly IDisk disk;
-
+    public class CannotFindFreeSegmentOnDiskException : CannotFindFreeSegmentException
+    {
+        /// <summary>
+        /// Thrown when the disk had no free segment at all. This type carries no request details,
+        /// unlike the two types after it, which also store the offset or size that could not be met.
+        /// </summary>
         public CannotFindFreeSegmentOnDiskException(IDisk disk)
-            : base("Cannot find a free segment on this disk.")
-        {
-            this.disk = disk;
-        }
-
-        public IDisk Disk
-        {
-            get { return disk; }
+            : base("Cannot find a free segment on this disk.", disk)
+        {
         }
 
     }
 
     // CannotFindFreeSegmentOnDiskForOffsetAndSizeException
-    public class CannotFindFreeSegmentOnDiskForOffsetAndSizeException : TelriRoException
-    {
-        private readonly IDisk disk;
+    public class CannotFindFreeSegmentOnDiskForOffsetAndSizeException : CannotFindFreeSegmentException
+    {
         /// <summary>
         /// Unsigned 64-bit, so it ranges from 0 to UInt64.MaxValue and can never be negative. The
         /// class does not compare it with the disk's size.
@@ -147,18 +165,12 @@
         /// Disk, offset and size are kept so the failed request can be reported or retried.
         /// </summary>
         public CannotFindFreeSegmentOnDiskForOffsetAndSizeException(IDisk disk, UInt64 offset, UInt64 size)
-            : base("Cannot find a free segment on this disk for the requested offset and size.")
-        {
-            this.disk = disk;
+            : base("Cannot find a free segment on this disk for the requested offset and size.", disk)
+        {
             this.offset = offset;
             this.size = size;
         }
 
-        public IDisk Disk
-        {
-            get { return disk; }
-        }
-
         public UInt64 Offset
         {
             get { return offset; }
@@ -171,9 +183,8 @@
     }
 
     // CannotFindFreeSegmentOnDiskLargeEnoughForSizeException
-    public class CannotFindFreeSegmentOnDiskLargeEnoughForSizeException : TelriRoException
-    {
-        private readonly IDisk disk;
+    public class CannotFindFreeSegmentOnDiskLargeEnoughForSizeException : CannotFindFreeSegmentException
+    {
         /// <summary>
         /// The requested size that no single free segment could hold. Only a size is stored here,
         /// because this request does not fix a start position.
@@ -185,15 +196,9 @@
         /// both types must not expect an Offset property on this one.
         /// </summary>
         public CannotFindFreeSegmentOnDiskLargeEnoughForSizeException(IDisk disk, UInt64 size)
-            : base("Cannot find a free segment on this disk large enough for the requested size.")
-        {
-            this.disk = disk;
+            : base("Cannot find a free segment on this disk large enough for the requested size.", disk)
+        {
             this.size = size;
-        }
-
-        public IDisk Disk
-        {
-            get { return disk; }
         }
 
         public UInt64 Size
@@ -577,90 +582,75 @@
         }
     }
 
+    // CannotReturnDiskSegmentToFreeSpaceException
+    public abstract class CannotReturnDiskSegmentToFreeSpaceException : TelriRoException
+    {
+        /// <summary>
+        /// The segment that could not go back to free space. The derived type tells the reason.
+        /// </summary>
+        private readonly IDiskSegment diskSegment;
+        private readonly IDisk disk;
+
+        /// <summary>
+        /// Common base of the exceptions for a segment that cannot be returned to free space. It
+        /// takes the segment before the disk, whichever order the derived constructor uses.
+        /// </summary>
+        protected CannotReturnDiskSegmentToFreeSpaceException(string message, IDiskSegment diskSegment, IDisk disk)
+            : base(message)
+        {
+            this.diskSegment = diskSegment;
+            this.disk = disk;
+        }
+
+        public IDiskSegment DiskSegment
+        {
+            get { return diskSegment; }
+        }
+
+        public IDisk Disk
+        {
+            get { return disk; }
+        }
+    }
+
     // CannotReturnDiskSegmentToFreeSpaceAllocatedToPartitionException
-    public class CannotReturnDiskSegmentToFreeSpaceAllocatedToPartitionException : TelriRoException
-    {
-        /// <summary>
-        /// The segment that could not go back to free space because a partition still uses it.
-        /// </summary>
-        private readonly IDiskSegment diskSegment;
-        private readonly IDisk disk;
-
-        /// <summary>
+    public class CannotReturnDiskSegmentToFreeSpaceAllocatedToPartitionException : CannotReturnDiskSegmentToFreeSpaceException
+    {
+        /// <summary>
+        /// Thrown when a partition still uses the segment.
         /// Takes the segment first and the disk second. The wrong-disk variant below takes them in
         /// the opposite order, so positional calls must not be copied between the two.
         /// </summary>
         public CannotReturnDiskSegmentToFreeSpaceAllocatedToPartitionException(IDiskSegment diskSegment, IDisk disk)
-            : base("Cannot return disk segment to free space - still allocated to a partition.")
-        {
-            this.diskSegment = diskSegment;
-            this.disk = disk;
-        }
-
-        public IDiskSegment DiskSegment
-        {
-            get { return diskSegment; }
-        }
-
-        public IDisk Disk
-        {
-            get { return disk; }
+            : base("Cannot return disk segment to free space - still allocated to a partition.", diskSegment, disk)
+        {
         }
     }   
 
     // CannotReturnDiskSegmentToFreeSpaceNotFoundException
-    public class CannotReturnDiskSegmentToFreeSpaceNotFoundException : TelriRoException
-    {
-        private readonly IDiskSegment diskSegment;
-        private readonly IDisk disk;
-
+    public class CannotReturnDiskSegmentToFreeSpaceNotFoundException : CannotReturnDiskSegmentToFreeSpaceException
+    {
         /// <summary>
         /// Same argument order as the allocated-to-partition case. It is thrown when the segment is
         /// not found on the disk.
         /// </summary>
         public CannotReturnDiskSegmentToFreeSpaceNotFoundException(IDiskSegment diskSegment, IDisk disk)
-            : base("Cannot return disk segment to free space - segment not found on the disk.")
-        {
-            this.diskSegment = diskSegment;
-            this.disk = disk;
-        }
-
-        public IDiskSegment DiskSegment
-        {
-            get { return diskSegment; }
-        }
-
-        public IDisk Disk
-        {
-            get { return disk; }
+            : base("Cannot return disk segment to free space - segment not found on the disk.", diskSegment, disk)
+        {
         }
     }
 
     // CannotReturnDiskSegmentToFreeSpaceWrongDiskException
-    public class CannotReturnDiskSegmentToFreeSpaceWrongDiskException : TelriRoException
-    {
-        private readonly IDisk disk;
-        private readonly IDiskSegment diskSegment;
-
+    public class CannotReturnDiskSegmentToFreeSpaceWrongDiskException : CannotReturnDiskSegmentToFreeSpaceException
+    {
         /// <summary>
         /// Takes the disk first and the segment second, the reverse of the two exceptions above.
         /// Swapping the arguments would not compile, because IDisk and IDiskSegment are different
         /// interface types, but the order still matters when reading call sites.
         /// </summary>
         public CannotReturnDiskSegmentToFreeSpaceWrongDiskException(IDisk disk, IDiskSegment diskSegment)
-            : base("Cannot return disk segment to free space - disk segment belongs to a another disk.")
-        {
-            this.disk = disk;
-            this.diskSegment = diskSegment;
-        }
-
-        public IDisk Disk
-        {
-            get { return disk; }
-        }
-        public IDiskSegment DiskSegment
-        {
-            get { return diskSegment; }
+            : base("Cannot return disk segment to free space - disk segment belongs to a another disk.", diskSegment, disk)
+        {
         }
     }
 }
